The scoreboard tests leave several paths of the scene unchecked. Nothing covers opening the scoreboard with a name already saved, leaving the name prompt with escape, or the scoreboard recovering when a good server answers after an error reply. The game-end test also starts from empty counters, so it cannot tell whether a finished game adds to what the server holds or overwrites it. These are the cases most likely to break quietly. The same server address and counter-reading code is also copied into each test. Cover these cases with the scene's own commands.

The file drives the scoreboard scene against a real ScoreServer on a loopback port. Each test calls Play.Start, points the rpc view at the port by assigning serverUrl, and then uses Program.Act. There are three cases today. The first covers the first opening, where a name is asked for, followed by a cached reopening. The second covers an error reply and then no server at all. The third covers a game end that posts counters, which the scoreboard then shows.

Reading these three cases for what they do not pin down, a few gaps stand out. The first test always starts with no saved name, so it goes through edit_name every time. The second test sets my_name before opening, but it only ever reaches the message view, so nothing checks that a saved name leads straight to the scoreboard with the server's scores. A regression that always showed the name prompt, or that ignored the saved name when building the request, would slip through.

The escape path from the name prompt is also unchecked. The first test presses escape only from the scoreboard itself. What the scene should do from edit_name is fairly clear from the existing flow. It should go back to lobby, hide the name view, and store nothing, because the first test shows that only "name ok" with typed text moves on and fills my_name. A test that types Anna, presses escape, and then checks that my_name is still empty and that the next opening asks again would pin this down.

The most interesting gap is caching. The first test states that the scores are kept and the server is not asked again, and proves it by reopening after the server is disposed. The second test shows an error reply, closes it, and later tries a dead port. It never checks what happens when an error is followed by a working server. If the scene stored the failed reply as if it were a score set, the same cache that serves the first test would make every later opening show empty or stale scores. I want a case that first points at the /missing/ path and sees textResponceError. It then points at the root path and opens again, and should land in the scoreboard logic with no message shown and the seeded goat score of 3 visible.

The game-end test has a weaker spot. It expects win, count and score of 1 each after one game, and the server starts empty for Anna. Under that start, a client that sends increments which the server adds, and a client that overwrites the stored values with 1, 1, 1, give the same result. Seeding domino_classic with win 2, count 5 and score 3 before play separates the two behaviours. Adding one game's 1, 1, 1 gives 3, 6, 4, while overwriting gives 1, 1, 1. The scoreboard opened afterwards should then show "4" for classic. Under the present lines nothing tells the two apart. Under the new test, only accumulation passes.

All the new cases repeat two pieces of code that are already copied around the file. One is the serverUrl assignment, which appears in each test, twice in the error test, with the "http://127.0.0.1:" prefix spelled out each time. The other is the get_statistic read in the game-end test, which indexes into values, picks three keys and casts each one. Copying these into four more tests would make the file harder to read. So I give the file two private helpers next to Ask and Score. PointAt takes the port and a path and sets serverUrl. Counters takes the port and a game key and returns the win, count and score values as an int array in that order. The existing tests switch to them where they set the address or read counters. The values they assign and compare stay exactly as they are: "/" and "/missing/" still produce the same URLs, and the game-end assertion still compares against 1, 1, 1.

I keep PointAt taking the path rather than baking in "/". The error test's whole point is the /missing/ path, which reaches the server but gets an error reply. Hiding that behind a second helper would obscure the difference between the two error messages. The comments in that test about /missing/ and about the disposed server stay true, because the calls behave the same.

Counters keeps the username fixed as Anna, like the Ask calls in the file. A parameter that every caller passes the same value for adds nothing. It still reads through Ask, so the counters come from the server and not from the scene, and the comment that said so moves onto the helper.

For the saved-name case I seed domino_classic with a score of 6, so the "6" shown can only have come from the server. I also check that goat shows "0", which repeats the first test's observation that games with no counters show zero. The scene should go straight to the scoreboard logic. The name view should be hidden and the scoreboard shown.

In the accumulation case I also check goat on the scoreboard rather than asking the server for domino_goat. The first test only shows that an unset game displays "0" in the view. It does not show whether get_statistic returns a key for a game that was never set, and indexing a missing key in the reply would throw for reasons unrelated to what the test is about. For the same reason I sharpen the existing game-end test with a goat "0" check on the scoreboard, so the test also catches a game end that writes into the wrong game.

The escape test needs no seeding, because it never reaches a request. It checks ActiveLogicName against "lobby", both views hidden, an empty my_name, and edit_name again on the next "lobby scoreboard". That last check guards against the escape being mistaken for a completed name entry.

The new tests reuse only what the file already calls. These are Play.Start, Play.Select, Play.Until, Play.View and Play.Shown, Program.Act with the same command strings, SaveData.Get and SaveData.Set, the Message and ScoreboardController views, and the GameTextManager texts. No new import is needed, because JsonData and LitJson are already in use. Each test opens its own ScoreServer on its own free port, so the seeds do not leak between cases. Play.Start probably resets the saved name, since the first test expects edit_name right after it. The escape test relies on that too.

None of the existing assertions becomes weaker. The game-end comparison against 1, 1, 1 keeps its order and values, only read through the helper. The rest of the original checks are untouched apart from the address lines, and the sharpened game-end test gains one assertion.

@@ -25,7 +25,7 @@
             // have come from the server.
             Ask(port, "{\"cmd\":\"set_statistic\",\"username\":\"Anna\",\"game\":\"domino_goat\",\"win\":2,\"count\":5,\"score\":3}");
             Controller controller = Play.Start();
-            Play.View<RpcController>("rpc").serverUrl = "http://127.0.0.1:" + port + "/";
+            PointAt(port, "/");
             Program.Act("lobby scoreboard");
             Assert.Equal("edit_name", controller.ActiveLogicName);
             Assert.True(Play.Shown("name"));
@@ -55,6 +55,51 @@
     }
 
     [Fact]
+    public void ASavedNameOpensTheScoreboardWithoutAskingForIt()
+    {
+        int port = FreePort();
+        using (new ScoreServer(port))
+        {
+            Ask(port, "{\"cmd\":\"set_statistic\",\"username\":\"Anna\",\"game\":\"domino_classic\",\"win\":1,\"count\":4,\"score\":6}");
+            Controller controller = Play.Start();
+            SaveData.Set("my_name", "Anna");
+            PointAt(port, "/");
+            Program.Act("lobby scoreboard");
+
+            // The name is already known, so edit_name is skipped and the server's scores show.
+            Assert.Equal("scoreboard", controller.ActiveLogicName);
+            Assert.False(Play.Shown("name"));
+            Assert.True(Play.Shown("scoreboard"));
+            Assert.Equal("6", Score("classic"));
+            Assert.Equal("0", Score("goat"));
+        }
+    }
+
+    [Fact]
+    public void EscapeFromTheNameLeavesWithoutKeepingWhatWasTyped()
+    {
+        int port = FreePort();
+        using (new ScoreServer(port))
+        {
+            Controller controller = Play.Start();
+            PointAt(port, "/");
+            Program.Act("lobby scoreboard");
+            Program.Act("type Anna");
+            Program.Act("escape");
+
+            // Only name ok stores the name; escape goes back to the lobby.
+            Assert.Equal("lobby", controller.ActiveLogicName);
+            Assert.False(Play.Shown("name"));
+            Assert.False(Play.Shown("scoreboard"));
+            Assert.Equal(string.Empty, SaveData.Get("my_name", string.Empty));
+
+            // The next opening asks for the name again.
+            Program.Act("lobby scoreboard");
+            Assert.Equal("edit_name", controller.ActiveLogicName);
+        }
+    }
+
+    [Fact]
     public void AnErrorOrNoServerShowsItsMessageAndCloseLeaves()
     {
         int port = FreePort();
@@ -64,7 +109,7 @@
             SaveData.Set("my_name", "Anna");
             // The /missing/ path still reaches the server but gets an error reply, which shows
             // textResponceError rather than the connection error.
-            Play.View<RpcController>("rpc").serverUrl = "http://127.0.0.1:" + port + "/missing/";
+            PointAt(port, "/missing/");
             Program.Act("lobby scoreboard");
             Assert.Equal(GameTextManager.textResponceError, Play.View<Message>("message").mesh.text);
             Program.Act("message close");
@@ -74,7 +119,7 @@
 
         // The server is disposed by now, so this request to the same port fails to connect and
         // shows textConectionError.
-        Play.View<RpcController>("rpc").serverUrl = "http://127.0.0.1:" + port + "/";
+        PointAt(port, "/");
         Program.Act("lobby scoreboard");
         Assert.True(Play.Shown("message"));
         Assert.Equal(GameTextManager.textConectionError, Play.View<Message>("message").mesh.text);
@@ -83,6 +128,31 @@
     }
 
     [Fact]
+    public void AFailedRequestIsNotKeptAndTheNextOpeningAsksAgain()
+    {
+        int port = FreePort();
+        using (new ScoreServer(port))
+        {
+            Ask(port, "{\"cmd\":\"set_statistic\",\"username\":\"Anna\",\"game\":\"domino_goat\",\"win\":2,\"count\":5,\"score\":3}");
+            Controller controller = Play.Start();
+            SaveData.Set("my_name", "Anna");
+            PointAt(port, "/missing/");
+            Program.Act("lobby scoreboard");
+            Assert.Equal(GameTextManager.textResponceError, Play.View<Message>("message").mesh.text);
+            Program.Act("message close");
+
+            // Unlike a good reply, the error leaves no scores behind: once the address is right,
+            // the scoreboard asks again and shows the server's scores.
+            PointAt(port, "/");
+            Program.Act("lobby scoreboard");
+            Assert.Equal("scoreboard", controller.ActiveLogicName);
+            Assert.False(Play.Shown("message"));
+            Assert.True(Play.Shown("scoreboard"));
+            Assert.Equal("3", Score("goat"));
+        }
+    }
+
+    [Fact]
     public void TheGameEndSendsTheCountersThatTheScoreboardShows()
     {
         int port = FreePort();
@@ -90,19 +160,42 @@
         {
             Controller controller = Play.Start();
             SaveData.Set("my_name", "Anna");
-            Play.View<RpcController>("rpc").serverUrl = "http://127.0.0.1:" + port + "/";
+            PointAt(port, "/");
             Play.Select("classic", 2);
             // Seat 1's total is set to 101 before play starts; from this start the test expects
             // game_end with a win, a count and a score of 1 each for Anna.
             controller.DominoManager.Players.Players[1].Statistic.ScoreTotal = 101;
             Play.Until(controller, "game_end");
 
-            // Reads Anna's classic counters from the server itself, not from the scene.
-            JsonData scores = Ask(port, "{\"cmd\":\"get_statistic\",\"username\":\"Anna\"}")["values"]["domino_classic"];
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { (int)scores["win"], (int)scores["count"], (int)scores["score"] });
+            Assert.Equal(new[] { 1, 1, 1 }, Counters(port, "domino_classic"));
             Program.Act("end close");
             Program.Act("lobby scoreboard");
             Assert.Equal("1", Score("classic"));
+            Assert.Equal("0", Score("goat"));
+        }
+    }
+
+    [Fact]
+    public void TheGameEndAddsToCountersTheServerAlreadyHolds()
+    {
+        int port = FreePort();
+        using (new ScoreServer(port))
+        {
+            // Seeded before play: a game end that overwrote the counters would leave 1, 1, 1.
+            Ask(port, "{\"cmd\":\"set_statistic\",\"username\":\"Anna\",\"game\":\"domino_classic\",\"win\":2,\"count\":5,\"score\":3}");
+            Controller controller = Play.Start();
+            SaveData.Set("my_name", "Anna");
+            PointAt(port, "/");
+            Play.Select("classic", 2);
+            // The same start as above, worth a win, a count and a score of 1 each.
+            controller.DominoManager.Players.Players[1].Statistic.ScoreTotal = 101;
+            Play.Until(controller, "game_end");
+
+            Assert.Equal(new[] { 3, 6, 4 }, Counters(port, "domino_classic"));
+            Program.Act("end close");
+            Program.Act("lobby scoreboard");
+            Assert.Equal("4", Score("classic"));
+            Assert.Equal("0", Score("goat"));
         }
     }
 
@@ -119,6 +212,19 @@
             HttpResponseMessage reply = client.PostAsync("http://127.0.0.1:" + port + "/", new StringContent(request)).Result;
             return JsonMapper.ToObject(reply.Content.ReadAsStringAsync().Result);
         }
+    }
+
+    private static void PointAt(int port, string path)
+    {
+        // Every request of the scene goes to this address until it is pointed elsewhere.
+        Play.View<RpcController>("rpc").serverUrl = "http://127.0.0.1:" + port + path;
+    }
+
+    private static int[] Counters(int port, string game)
+    {
+        // Reads Anna's counters from the server itself, not from the scene, as win, count, score.
+        JsonData scores = Ask(port, "{\"cmd\":\"get_statistic\",\"username\":\"Anna\"}")["values"][game];
+        return new[] { (int)scores["win"], (int)scores["count"], (int)scores["score"] };
     }
 
     private static int FreePort()
